Every feature's squash-and-stretch input is permanently zero. Each eye and the mouth has a squash value that feeds the U and V tiling and offset math, but it is private and nothing ever sets it. Animators therefore cannot squash an eye or the mouth from the rig, although the formulas already support it.

Add an opt-in setting that drives each feature's squash from its joint controller's local scale, using the same 0.01-per-unit convention as the position inputs. Rigs that leave the setting off must render exactly as they do today.

The face manager reads three joint controllers on every LateUpdate outside a layer-0 transition and converts their local positions into texture tiling and offset. Local x picks a frame, y gives a left-right shift and z gives an up-down shift; y and z are multiplied by 100 and x by -100. The pass also computes a squash term: nScale is 1 / MaxScale, and nSquash is SnS / nScale. That squash then feeds distortOffset, the U repeat, the V repeat and the V offset.

The problem is where SnS comes from. lEyeSnS, rEyeSnS and mouthSnS are private floats declared without an initializer. The offset pass only ever reads them. In practice each one is 0 for the whole life of the component, so nSquash is always 0.

The public MaxScale limits therefore do nothing. Setting lEyeMaxScale in the Inspector has no visible effect, and so does the squash branch of every formula. The existing comment on the nSquash line even works an example with SnS 1 and MaxScale 0.13, which the current code can never reach.

The natural source for this input is the controller itself. Position already carries three channels, and the rig animates these same transforms. There is also a set of unused JointScaleX fields, which suggests scale was the intended fourth channel. So I want SnS to come from the controller's localScale.x, converted the same way positions are.

Since one position unit is 0.01 local units, one squash unit should be 0.01 of scale. A neutral scale of 1 has to mean no squash. That gives SnS = (localScale.x - 1) × 100. A controller scaled to 1.01 yields SnS of about 1. With the default MaxScale of 0.13, that means nSquash 0.13, which matches the example in the existing comment.

I considered exposing SnS as a public Inspector field instead. That would let someone set a static squash, but it cannot be animated per clip the way the rest of the face is. It would also add three more loose fields to a class that already has many. Reading from the controller keeps every facial input in one place, the joint controller, and it is what the rig's layout implies.

This has to be opt-in. Today SnS is 0 no matter what the controller's scale is, and existing rigs may well have controllers with non-unit scale, whether keyed by accident or inherited from import settings. If I read scale unconditionally, those characters would start distorting as soon as the code ships. So I add one public bool, off by default.

When the bool is off, the reader returns 0. That reproduces today's values exactly, and it also means switching the option off at runtime snaps the faces back to unsquashed. Stale values do not linger. A single switch for all three features is enough. A per-feature switch would triple the surface for no clear need, because a rig either uses scale channels on its face controllers or it does not.

The main edge case is a scale below 1. The U repeat divides by (nSquash + 1.001), so if nSquash drops to about -1.001 the tiling becomes infinite. Below that it flips sign, and the V repeat goes to zero or negative. The formulas were written for a non-negative squash, and the constant 1.001 exists only to fight seams at the repeat boundary. So I clamp SnS at 0 from below.

Shrinking a controller therefore leaves the feature unsquashed rather than producing a singular texture transform. There is no upper clamp. The existing Max limits are how a maintainer bounds the effect, just as with left-right and up-down.

I put the conversion in one small instance method, next to UnwrapAngle. It checks the option, reads the controller's scale, applies the offset-and-multiply and clamps. The three branches each call it once, right after reading the up-down channel, and before nScale and nSquash are computed. That order matters: SnS must be current before nSquash divides it, otherwise the squash would lag one frame behind the pose. The Start pass runs the same offset function, so the startup pose picks up the squash as well.

Here is a worked example with the option on, frame 0, no left-right or up-down input and an ImgWidth of 0.125. Today, SnS is 0, so the U repeat is 0.125 / 1.001 ≈ 0.1249, the V repeat is 1.001, the U offset is 0 and the V offset is 0. With a controller scale of 1.01, SnS ≈ 1 and nSquash ≈ 0.13. The U repeat becomes 0.125 / 1.131 ≈ 0.1105, the V repeat 1.131, the U offset 0.065 (half of distortOffset with NumFrames 1) and the V offset about -0.065 / 1.131 ≈ -0.0575.

With a controller scale of 0.9, the raw value is -10. It clamps to 0, and the output is identical to today's. With the option off, any scale gives today's output.

The mouth needs a note. mouthMaxScale has a default of 0.13 like the eyes, so its squash works out of the box. Only its up-down term depends on the uninitialised mouthMaxUpDn, and that is unaffected here.

Beyond the three branches and the helper, the docs need updates. The header comment and the doc on the left-eye controller currently say the inputs are localPosition only. Both become false once scale can drive squash, so I mention the optional scale channel there. The SnS field gets a short note saying where its value comes from. The comment above the nSquash line keeps its arithmetic, since that is unchanged, and gains the source of SnS.

Nothing public is renamed. The new field defaults to false, so serialized scenes load with the old behaviour.

A test should pin down four things. With the option off, a controller scale of 1.5 leaves tiling at (ImgWidth / 1.001, 1.001). With it on, a scale of 1.01 gives a V repeat of about 1.131 when MaxScale is 0.13. A scale below 1 yields the same tiling as a scale of exactly 1. And turning the option off after a squashed frame returns the next pass to the unsquashed values.

@@ -4,8 +4,10 @@
  * texture scale and offset on that feature's material. Start caches a material and texture per
  * feature. FindAnimatedTexture then derives each texture's height-to-width ratio, which the offset
  * math needs, so this order must hold. The x position picks a frame along U, y shifts U and z
- * shifts V, each scaled by that feature's Max limits. LateUpdate repeats the pass for all three
- * features while layer 0 is not in a transition.
+ * shifts V, each scaled by that feature's Max limits. When driveSquashFromControllerScale is on,
+ * the controller's local x scale also drives squash-and-stretch, scaled by the MaxScale limit;
+ * when it is off squash stays 0. LateUpdate repeats the pass for all three features while layer 0
+ * is not in a transition.
  */
 using UnityEngine;
 
@@ -25,10 +27,18 @@
 public class AnimatedCharacterFaceManager : MonoBehaviour
 {
     //This class tracks 6 objects: L and R eyes, plus the mouth. The bone for each one is a separate pair (bone & anim texture controller), to allow independent bone movement.
+    /// <summary>
+    /// When on, each joint controller's localScale.x drives that feature's squash-and-stretch:
+    /// a scale of 1 is no squash and every 0.01 above it is one squash unit. Scales below 1 give no
+    /// squash. Off by default, so existing rigs keep a squash of 0 whatever their controller scale.
+    /// </summary>
+    public bool driveSquashFromControllerScale = false;
+
     public Transform lEyeObject;
     /// <summary>
     /// The input is this controller's localPosition, not the feature object's: x picks the frame, y
-    /// gives the left-right shift and z the up-down shift.
+    /// gives the left-right shift and z the up-down shift. With driveSquashFromControllerScale on,
+    /// its localScale.x also gives the squash amount.
     /// </summary>
     public Transform lEyeJointController;
 	/// <summary>
@@ -95,6 +105,11 @@
 	private float lEyeCurFrame;
     private float lEyeLR;
     private float lEyeUpDn;
+    /// <summary>
+    /// Squash-and-stretch input in controller units, refreshed each offset pass from the
+    /// controller's scale; it is 0 while driveSquashFromControllerScale is off. The right eye and
+    /// mouth fields work the same way.
+    /// </summary>
     private float lEyeSnS;
     private float lEyenLR;
     private float lEyenUpDn;
@@ -267,6 +282,20 @@
         return 360 - angle;
 
     }
+
+    /// <summary>
+    /// Converts a controller's local x scale into squash units with the same 0.01-per-unit rule as
+    /// the position inputs: 1.01 gives about 1, and 1 gives 0. Values below 0 are clamped to 0 so
+    /// the (nSquash + 1.001) divisor in the offset pass never reaches zero. Returns 0 while
+    /// driveSquashFromControllerScale is off.
+    /// </summary>
+    private float ReadControllerSquash(Transform jointController)
+    {
+        if (!driveSquashFromControllerScale)
+            return 0f;
+        float squash = (jointController.transform.localScale.x - 1) * 100;
+        return Mathf.Max(0f, squash);
+    }
 	
 	/// <summary>
 	/// Recomputes one feature's tiling and offset from its controller each call and writes both to
@@ -281,11 +310,13 @@
             lEyeCurFrame  = Mathf.RoundToInt(lEyeJointController.transform.localPosition.x * -100);
             lEyeLR        = lEyeJointController.transform.localPosition.y * 100;
             lEyeUpDn      = lEyeJointController.transform.localPosition.z * 100;
+            lEyeSnS       = ReadControllerSquash(lEyeJointController);
             lEyenLR       = (1 / lEyeMaxLR);
             lEyenUpDn     = (1 / lEyeMaxUpDn);
             lEyenScale    = (1 / lEyeMaxScale);
-            // Dividing by the inverted scale is the same as SnS × MaxScale, so SnS 1 with MaxScale
-            // 0.13 gives nSquash 0.13.
+            // Dividing by the inverted scale is the same as SnS × MaxScale, so SnS 1 (controller
+            // scale 1.01 with driveSquashFromControllerScale on) with MaxScale 0.13 gives nSquash
+            // 0.13.
             lEyenSquash   = lEyeSnS / lEyenScale;
             lEyedistortOffset = lEyenSquash / lEyeNumFrames;
             lEyerepeatU   = lEyeImgWidth * (1 / (lEyenSquash + 1.001f));
@@ -313,6 +344,7 @@
             rEyeCurFrame = Mathf.RoundToInt(rEyeJointController.transform.localPosition.x * -100);
             rEyeLR       = rEyeJointController.transform.localPosition.y * 100;
             rEyeUpDn     = rEyeJointController.transform.localPosition.z * 100;
+            rEyeSnS      = ReadControllerSquash(rEyeJointController);
             rEyenLR      = (1 / rEyeMaxLR);
             rEyenUpDn    = (1 / rEyeMaxUpDn);
             rEyenScale   = (1 / rEyeMaxScale);
@@ -337,6 +369,7 @@
             mouthCurFrame = Mathf.RoundToInt(mouthJointController.transform.localPosition.x * -100);
             mouthLR       = mouthJointController.transform.localPosition.y * 100;
             mouthUpDn     = mouthJointController.transform.localPosition.z * 100;
+            mouthSnS      = ReadControllerSquash(mouthJointController);
             mouthnLR      = (1 / mouthMaxLR);
             mouthnUpDn    = (1 / mouthMaxUpDn);
             mouthnScale   = (1 / mouthMaxScale);
